The three server-idle thresholds (CPU percentage, disk I/O percentage, minimum idle time) can only be read and set one at a time. If a later setter fails, the controller keeps a mix of new and old values, and nothing on the managed side objects to a percentage such as 150. Callers need a way to read all three as one value and to apply all three together. Applying should refuse percentages above 100 before anything is changed, and on failure should try to put the earlier values back and still raise the original error. The COM interface and its individual properties must stay exactly as they are.

The thresholds MaxServerIdleCPUPercentage, MaxServerIdleDiskIOPercentage and MinServerIdleTimeSecs are three separate properties on the interface, with DispIds 0x31, 50 and 0x33. Their names say they describe one thing, namely when a server counts as idle, and the existing comment already treats them as a group of three. Still, a caller who wants to change the policy has to make three independent native calls, and a caller who wants to save or show it has to make three reads and carry the numbers around loose.

The first weakness is what happens halfway. The header says a failing HRESULT becomes an exception, so any one setter can throw after an earlier one has already succeeded. Suppose the controller holds 10, 20 and 300, and a caller wants 30, 40 and 600. If the disk setter throws, the controller now holds 30, 20 and 300, which is neither the old policy nor the new one. The exception tells the caller that something failed, not that a CPU limit was left behind.

The second weakness is range. The comment states that uint keeps negative values out and that any upper bound is left to the native side. So a CPU percentage of 150 is passed straight on today. Whether the native controller rejects it, clamps it or stores it is something I would have to check there; from the managed side, nothing marks it as a mistake, although a threshold above 100 percent can hardly be intended.

The obvious place for a combined operation would be a new method on the interface itself, and that is exactly what I must not do. The header explains that early-bound callers use vtable slots in declaration order and late-bound callers use DispIds, so both must match the native type library. A managed-only member would claim a slot the native object does not have. The feature therefore has to live beside the interface, as ordinary managed code built on the properties that already exist.

I choose a small sealed class, ServerIdleThresholds, holding the three numbers, with a static ReadFrom and an instance ApplyTo that each take an IValreTecControllerV14. A single static helper with three uint parameters would solve the writing side only, and it would make it easy to swap two arguments that have the same type every time the values are passed on. A value object can be read once, kept, and applied later, which also makes saving and restoring a policy natural.

I prefer a class to a struct because a default struct would quietly mean 0, 0 and 0, and applying that by accident would be a real change of policy. I also avoid extension methods: they would read slightly better at the call site, but they bring a dependency on a newer framework library, and I would have to confirm the project's target first. Plain methods need nothing beyond the namespaces the attributes and exceptions already come from.

The range check belongs in ApplyTo and not in the constructor. ReadFrom also goes through the constructor, and it has to report whatever the controller holds. If an older setter call left 150 in place, a throwing constructor would make the policy impossible to read, which is the moment when someone most needs to see it. So any value can be held and inspected, and only writing insists on at most 100. The comparison is strictly greater than, so 100 itself is accepted, and so is 0.

With the same example of 150 for the CPU limit, the new path throws an InvalidOperationException whose message reads "MaxCPUPercentage is 150; a percentage cannot exceed 100." Both percentages are checked before the controller is touched at all, so the refusal costs no native call and leaves nothing to undo. The exception type fits because the fault lies in the state of the object being applied, not in the controller argument. The idle time gets no ceiling, since nothing in its name or type suggests one.

For the partial failure, ApplyTo first reads the current values, then writes CPU, disk and time in that order. If a write throws, it writes the previous values back and rethrows. In the example with 10, 20 and 300, a failing disk setter now leads to the CPU limit going back to 10, so the controller ends at 10, 20 and 300, and the caller receives the same exception the disk setter raised.

The order of the restore matters. It uses the same sequence as the write, so everything that was changed before the failing setter is put back before that setter is reached again. If the disk setter fails a second time, the CPU value is already restored and the time was never changed. A failure during the restore is swallowed deliberately, because the first error is the one that explains what went wrong; when the native object has gone away altogether, both attempts fail and the caller still sees the first. The restore bypasses the percentage check, so an old value of 150 is returned as it was found.

This is not a true transaction, and I want the comment to avoid promising one. The three writes remain three native calls, so the controller could evaluate idleness between them, and another client could change a threshold between the read and the restore. Closing that gap would need support on the native side. What the managed side can offer is that an ordinary failure does not leave a mixture behind, and that is already better than each caller writing its own recovery.

Existing callers are unaffected. IValreTecControllerX derives from IValreTecControllerV14, so a reference of that type can be handed to both methods without a cast. The individual properties keep their signatures, DispIds and positions, and assigning 150 through one of them directly still does what it does now. I mark the class ComVisible(false) so that it does not appear in any type library exported from the assembly. One point to check is whether consumers embed these interop types, because a class cannot be embedded; they probably use an ordinary reference.

Several comments need attention too. The header speaks only of the interface, so it should say that the class after it has no native counterpart. The interface summary is the right spot to warn that managed additions go outside. The comment on the upper bound remains true for the properties, but it should point to the stricter route, and the disk and time properties deserve a line each, since a reader may arrive at any of the three.

A test can use a fake that implements the interface, or a mock, and needs no native object. It should pin that ReadFrom returns all three values, including an out-of-range 150; that ApplyTo writes all three; that 100 passes while 101 throws for either percentage with no setter called. It should also make each setter fail in turn and assert that the earlier values are back and the original exception instance arrives, and finally make the restore fail as well and assert that the first exception still wins.

@@ -6,7 +6,8 @@
  * COM call on the object behind the runtime-callable wrapper and converts a failing HRESULT into
  * an exception. Because the interface is dual, callers bind either early through vtable slots in
  * declaration order or late through IDispatch by DispId, so member order and numbers must match
- * the native type library.
+ * the native type library. The ServerIdleThresholds class after the interface is ordinary managed
+ * code built on those members. It has no native counterpart and may change freely.
  */
 namespace Draberia.Protection.Interop
 {
@@ -18,6 +19,8 @@
     /// The Guid is the IID used in QueryInterface when a wrapper is cast to this type.
     /// FNonExtensible tells late-bound clients that no members beyond these appear at run time, and
     /// FDispatchable with FDual lets the same object answer through IDispatch as well.
+    /// Managed conveniences must stay outside this interface, as ServerIdleThresholds does, because
+    /// an extra member here would claim a vtable slot that the native object does not have.
     /// </summary>
     [ComImport, Guid("C47DD110-0C5F-4BC1-B2B1-B4518D5D9479"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
     public interface IValreTecControllerV14 : IValreTecControllerV13
@@ -286,7 +289,8 @@
         void PrepareForServiceUpdate();
         /// <summary>
         /// Because these three thresholds are uint, negative values cannot pass through the
-        /// interface, and any upper bound is left to the native side.
+        /// interface, and any upper bound is left to the native side. ServerIdleThresholds reads
+        /// or applies all three together and refuses to apply a percentage above 100.
         /// </summary>
         [DispId(0x31)]
         uint MaxServerIdleCPUPercentage
@@ -296,6 +300,10 @@
             [DispId(0x31), MethodImpl(MethodImplOptions.InternalCall)] [param: In]
             set;
         }
+        /// <summary>
+        /// Setting this property changes the disk threshold alone. Use ServerIdleThresholds.ApplyTo
+        /// to change it together with the CPU and time thresholds.
+        /// </summary>
         [DispId(50)]
         uint MaxServerIdleDiskIOPercentage
         {
@@ -304,6 +312,10 @@
             [DispId(50), MethodImpl(MethodImplOptions.InternalCall)] [param: In]
             set;
         }
+        /// <summary>
+        /// Unlike the two percentages, this value has no natural ceiling, so ServerIdleThresholds
+        /// passes every uint through unchecked.
+        /// </summary>
         [DispId(0x33)]
         uint MinServerIdleTimeSecs
         {
@@ -323,4 +335,97 @@
         [DispId(0x36), MethodImpl(MethodImplOptions.InternalCall)]
         void RefreshSystemPathsNotification();
     }
+
+    /// <summary>
+    /// Holds the three server-idle thresholds as one managed value. Any uint can be held, so that
+    /// ReadFrom can report whatever the controller contains; the percentages are checked only when
+    /// the value is applied.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class ServerIdleThresholds
+    {
+        private const uint HighestPercentage = 100;
+
+        private readonly uint maxCPUPercentage;
+        private readonly uint maxDiskIOPercentage;
+        private readonly uint minIdleTimeSecs;
+
+        public ServerIdleThresholds(uint maxCPUPercentage, uint maxDiskIOPercentage, uint minIdleTimeSecs)
+        {
+            this.maxCPUPercentage = maxCPUPercentage;
+            this.maxDiskIOPercentage = maxDiskIOPercentage;
+            this.minIdleTimeSecs = minIdleTimeSecs;
+        }
+
+        public uint MaxCPUPercentage
+        {
+            get { return maxCPUPercentage; }
+        }
+
+        public uint MaxDiskIOPercentage
+        {
+            get { return maxDiskIOPercentage; }
+        }
+
+        public uint MinIdleTimeSecs
+        {
+            get { return minIdleTimeSecs; }
+        }
+
+        public static ServerIdleThresholds ReadFrom(IValreTecControllerV14 controller)
+        {
+            return new ServerIdleThresholds(
+                controller.MaxServerIdleCPUPercentage,
+                controller.MaxServerIdleDiskIOPercentage,
+                controller.MinServerIdleTimeSecs);
+        }
+
+        /// <summary>
+        /// Both percentages are checked before the controller is touched. If a setter then fails,
+        /// the earlier values are written back as far as possible and the setter's exception is
+        /// rethrown. The writes are still three native calls, not one atomic change.
+        /// </summary>
+        public void ApplyTo(IValreTecControllerV14 controller)
+        {
+            CheckPercentage("MaxCPUPercentage", maxCPUPercentage);
+            CheckPercentage("MaxDiskIOPercentage", maxDiskIOPercentage);
+
+            ServerIdleThresholds previous = ReadFrom(controller);
+            try
+            {
+                WriteTo(controller);
+            }
+            catch
+            {
+                try
+                {
+                    previous.WriteTo(controller);
+                }
+                catch (Exception)
+                {
+                    // The first failure explains more than a failed restore, so it is the one rethrown.
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// A restore uses this same order, so every value changed before a failing setter is put
+        /// back before that setter is reached again.
+        /// </summary>
+        private void WriteTo(IValreTecControllerV14 controller)
+        {
+            controller.MaxServerIdleCPUPercentage = maxCPUPercentage;
+            controller.MaxServerIdleDiskIOPercentage = maxDiskIOPercentage;
+            controller.MinServerIdleTimeSecs = minIdleTimeSecs;
+        }
+
+        private static void CheckPercentage(string name, uint value)
+        {
+            if (value > HighestPercentage)
+            {
+                throw new InvalidOperationException(name + " is " + value + "; a percentage cannot exceed " + HighestPercentage + ".");
+            }
+        }
+    }
 }
